The second defender gets faster on every pass and never stops. After pass 100 it gains twice as much per pass, so a long rally eventually makes it close on the ball almost instantly and the game is no longer playable. Designers need a way to set a top speed for this ramp per scene, from the inspector. The limit should be off by default, so existing scenes play exactly as they do today. It must never slow a level whose own starting speed is already above the chosen limit.

Each call to SpeedIncrement raises the shared speed field by .01 while passCount is below 100, and by .02 after that. Nothing in the method ever holds the value back, and the class header says every movement coroutine reads this same speed. The doc comment on SpeedIncrement gives the early numbers: after 100 passes speed has grown by 1.01. Past that point it grows by another .02 per pass without end. With a starting speed of 2, speed is 3.01 after 100 passes and 5.01 after 200. The rally only ends when the ramp is reset, which probably happens whenever SetDefenseSpeed reloads Levels.defenseSpeed at a round start.

What is missing is a ceiling a designer can set. It fits best as two serialized fields next to the other inspector settings. The first is a bool, limitDefenseSpeed, defaulting to false. The second is a float, maxDefenseSpeed, defaulting to 3. I prefer an explicit switch over treating a zero maximum as "no limit". With the switch, an unconfigured scene keeps today's ramp exactly, and nobody has to guess what a zero in the inspector means.

The limit belongs in SpeedIncrement, after the pass's increment has been added. If it sat in SetDefenseSpeed it would clamp the level's own starting speed. A scene whose Levels.defenseSpeed is above the cap would then suddenly play slower, which the limit is not meant to do. The limit is meant to stop the per-pass growth only. So the effective ceiling is the larger of maxDefenseSpeed and the speed the round started with.

The class already declares a startingDefenseSpeed field directly under speed, and nothing in these regions ever gives it a value. SetDefenseSpeed is where the level's speed is read, so it can record that value in startingDefenseSpeed at the same moment. That gives SpeedIncrement the baseline it needs without a second read of Levels, and it puts the unused field to its plain meaning.

Two examples show the effect. First, start at 2 with the limit on and maxDefenseSpeed at 2.5. Speed climbs as before to about 2.5 by pass 50. Pass 51 would make it about 2.51, so it is set back to 2.5, and it stays there however long the rally runs. With the limit off, the same rally reaches 3.01 at pass 100 and keeps rising. Second, start at 4 with the cap at 3. The ceiling is then 4, so the first pass's 4.01 is pulled back to 4. The level keeps its own pace and simply stops ramping.

The rest of SpeedIncrement stays as it is. passCount still counts every pass. defenseSupportSpeedBoost still drops .01 for each of the first 50 passes. The switch from .01 to .02 still happens at pass 100; it just has no visible effect once the ceiling is reached. I leave the boost outside the limit. It only shrinks over the round, and by pass 50 it is down to about 0, so adding it on top of a capped speed cannot cause the runaway this change is about.

Float rounding means the value just under the ceiling may be a hair above or below it. Because the comparison is a plain greater-than followed by assigning the limit, speed ends exactly on the limit whenever it would pass it. Two comments also need updating because they would become incomplete: the class header says each pass raises speed, and the SpeedIncrement summary describes the unbounded example. Both should mention the optional limit. The public surface is unchanged: SettingsButton, StartingPosition and the event handlers keep their signatures. The one external caller, which binds SettingsButton as a listener, is unaffected.

A test should set limitDefenseSpeed off and check that speed after 100 and 150 passes matches today's ramp. With the limit on and the cap above the start, it should check that speed never exceeds maxDefenseSpeed. With the cap below the start, it should check that speed stays at the starting value. Finally, it should confirm that reloading the level speed also refreshes startingDefenseSpeed, so one round's baseline does not carry into the next.

@@ -4,7 +4,8 @@
  * tagged DefenderTwo with coroutines that ease it toward the ball, a receiving player or random
  * field points. Every movement command first calls StopAllCoroutines, so a new command cancels
  * whatever movement was running. All coroutines read the shared speed, which GoToPositions resets
- * from Levels and each pass raises. Update only turns the defender so it faces the ball.
+ * from Levels and each pass raises, no further than an optional inspector limit. Update only turns
+ * the defender so it faces the ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,24 @@
     [SerializeField]
     private Transform ball;
 
+    //Speed Ramp
+    /// <summary>
+    /// When set, the per-pass speed ramp stops at maxDefenseSpeed; a level whose starting speed is
+    /// already higher keeps that starting speed instead of being slowed.
+    /// </summary>
+    [SerializeField]
+    private bool limitDefenseSpeed = false;
+    /// <summary>
+    /// Highest speed the per-pass ramp may reach while limitDefenseSpeed is set.
+    /// </summary>
+    [SerializeField]
+    private float maxDefenseSpeed = 3f;
+
     //Generated Variables
     private float speed;
+    /// <summary>
+    /// Speed the round started with, taken from Levels in SetDefenseSpeed.
+    /// </summary>
     private float startingDefenseSpeed;
     /// <summary>
     /// Extra rate added only inside Support; starts at .5 each round and drops .01 for each of the
@@ -183,11 +200,14 @@
     private void SetDefenseSpeed()
     {
         speed = Levels.defenseSpeed;
+        // Remembered so the speed limit never pulls a level below the speed it started with.
+        startingDefenseSpeed = speed;
     }
 
     /// <summary>
     /// Called once per pass from BallMoved. Example: after 100 passes speed has grown by 99 × .01 +
-    /// .02 = 1.01, and the support boost fell from .5 to about 0 at pass 50.
+    /// .02 = 1.01, and the support boost fell from .5 to about 0 at pass 50. With limitDefenseSpeed
+    /// set, speed stops at the larger of maxDefenseSpeed and the round's starting speed.
     /// </summary>
     private void SpeedIncrement()
     {
@@ -203,6 +223,14 @@
         else
         {
             speed += .02f;
+        }
+        if (limitDefenseSpeed == true)
+        {
+            float speedLimit = Mathf.Max(maxDefenseSpeed, startingDefenseSpeed);
+            if (speed > speedLimit)
+            {
+                speed = speedLimit;
+            }
         }
     }
 
